The back key (Escape) does not respect two kinds of popup. The "don't close" blocking panel is meant to stop the player dismissing things, but Escape ignores it: it still closes popups and can open the quit confirmation underneath it. Nothing can remove that panel either. Second, popups that Escape cannot close (auto battle, macro, deal, respawn, incentive) do not stop Escape from raising the quit dialog over them. Escape should do nothing while the blocker is up or while one of those popups is open. Code that shows the blocker needs a way to take it down again.

Today Update reacts to Escape only when the TutorialSate value is "Y". It then walks a fixed if/else chain over the popup fields and closes the first non-null one. When none of the chained fields is set, it falls through to ExitPopup, which toggles the quit confirmation. ExitPopup also stops auto-save and registers the dialog as the slot-buy popup, so the next press reaches the first branch.

Two gaps follow from how that chain is built. The first involves mDontCloseObj, the panel DontClosePoopupCreate makes to keep the player from closing things. Nothing in Update looks at it, and the field comment admits this. With the blocker up and the shop open, Escape still calls mShopController.ButtonActionExit(). With the blocker up and nothing else open, Escape opens the quit dialog, and the player can confirm Exit_Yes in the middle of whatever the blocker was guarding. The class also has no way to remove the blocker, so once it exists it stays for good, and its guard stops a second blocker from ever being made.

The second gap is in the chain's fallback branch. The auto, macro, deal, respawn and incentive fields have no branch of their own, and the comment there says so plainly. With only the macro popup open, a press goes straight to ExitPopup. That stacks the quit dialog on top of the macro panel and stops auto-save while the player probably only meant to back out of the macro screen.

I can't simply add Escape branches for those five popups. Their close methods are not called anywhere in this class, and guessing at method names on other types is not safe. What I can do from here is treat those popups as "Escape has nothing to do". The fallback then opens the quit dialog only when none of them is open. Pressing Escape while one is showing becomes a no-op, which is clearly better than raising a quit prompt over it. I'll put the check in a small private helper, HasPopupWithoutEscapeClose. It lists the five fields, because that list is exactly the set the fallback comment names and it reads better than a five-way condition inline. It stays private because only Update needs it.

For the blocker, the simplest correct rule is to return from Update right after GetKeyDown when mDontCloseObj is non-null. I put it before the tutorial-state read, since nothing after that point should run: no popup closes, no exit toggle, no auto-save stop. I considered skipping only the ExitPopup fallback while the blocker is up and still letting Escape close ordinary popups. That would contradict the panel's purpose, which is to stop closing. The Unity null semantics the file already relies on also help here. A destroyed blocker object compares equal to null, so if some other code destroys the GameObject directly, Escape comes back on its own after the frame ends.

Ignoring Escape raises a follow-on case. If the quit dialog is already open when DontClosePoopupCreate runs, the player would be left with a dialog that the back key can no longer dismiss, under or over a blocker whose whole point is to prevent quitting mid-operation. So when the blocker is created while mExitPopup is set, I close the dialog first. Calling ExitPopup toggles it, because mExitPopup is non-null: it destroys the dialog and clears the field. ExitPopup had stopped auto-save when the dialog opened, and only Exit_No restarts it, so I call csDataReadWriteManager.GetInstance().ActionAutoSave() here as Exit_No does. Without that, auto-save would stay off until the player opened and declined another quit dialog. mSlotBuyPopup on the main controller's popup controller still points at the destroyed dialog for the rest of the frame. After that the overloaded == reports it as null. Escape is blocked meanwhile, so the stale reference cannot be acted on.

Removing the blocker needs a public method, DontClosePopupRemove. It mirrors the existing creator and the destroy branch of ExitPopup: if the field is set, Destroy it and clear the field at once. Clearing it right away matters. Unity destroys the object only at the end of the frame, and a caller that removes the blocker and immediately wants Escape or a fresh blocker should not be refused for that frame. A call with no blocker does nothing, which keeps it safe to call defensively. The existing DontClosePoopupCreate name stays as it is, because the main controller calls it.

Comments have to follow. The file header says Escape toggles the exit dialog "when none of the listed popups is open". That is no longer the full condition, so it must mention both the blocker and the five unhandled popups. The mDontCloseObj summary says nothing destroys it and Escape ignores it; both become false. The mExitPopup summary says only ExitPopup checks it, and DontClosePoopupCreate now does too. The fallback comment in Update must describe the new no-op instead of saying those popups do not stop the dialog.

Two worked cases. First, the blocker exists, the shop is open and TutorialSate is "Y". Today Escape calls mShopController.ButtonActionExit(), and a second press would reach ExitPopup and call StopAutoSave. With the change, both presses return at the blocker check and the shop stays open. Second, no blocker, only mMacroPopupController set, TutorialSate "Y". Today Escape creates the ui/SlotExtendPanel dialog and stops auto-save. With the change, the fallback sees the macro field, skips ExitPopup, and auto-save keeps running.

Edge cases I have checked against the flow. When the blocker is up and the quit dialog was opened earlier in the same frame, the creation path closes it. When the blocker is removed while a popup without an Escape branch is still open, Escape closes any chained popup first. Once only unhandled popups remain, it does nothing. The exit dialog itself is a chained popup through mSlotBuyPopup, so it is still closed by Escape, and the fallback check is never consulted while it is open. Popups that set mDealController, mRespawnPopup or mIncentiveController probably destroy their own GameObject on close, and that is what lets those fields read as null again. If one of them only hides itself instead, Escape would stay a no-op until it is destroyed. That is worth checking against those controllers.

The tutorial gate is untouched. When TutorialSate is not "Y", Escape already did nothing, and it still does nothing. The only difference is that the blocker check now runs first, which has no visible effect in that case.

A test should pin down several things. Escape with the blocker present leaves every popup field untouched and never calls StopAutoSave. After the removal method, the same press closes the first chained popup again. With only one of the five unhandled fields set, Escape neither creates mExitPopup nor stops auto-save. Creating the blocker while the quit dialog exists clears mExitPopup and restarts auto-save exactly once. Calling the removal method twice, or with no blocker, is harmless.

Callers see four differences. Escape is silent while the blocker exists. The quit dialog no longer appears over the five unhandled popups. Creating the blocker dismisses an open quit dialog and resumes auto-save. A new public method exists to take the blocker down. Everything the main controller calls today keeps its name and signature.

@@ -3,9 +3,12 @@
  * parents it under a UI anchor and resets its scale. It then hands the panel mMainController and
  * stores its controller component in the matching field, and most of these methods also set
  * mMainController.mPopupState. Those fields also record what is open: on Escape, Update treats a
- * non-null field as an open popup and closes the first one it finds in a fixed order. When none of
- * the listed popups is open, Escape toggles an exit confirmation, and its Exit_Yes and Exit_No
- * tags come back through Listener to save and quit or to resume auto-save.
+ * non-null field as an open popup and closes the first one it finds in a fixed order. While the
+ * blocking panel from DontClosePoopupCreate exists, Escape is ignored altogether. When none of the
+ * listed popups is open, Escape toggles an exit confirmation, unless a popup that Escape cannot
+ * close (auto, macro, deal, respawn or incentive) is still open, in which case the press does
+ * nothing. The exit dialog's Exit_Yes and Exit_No tags come back through Listener to save and quit
+ * or to resume auto-save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +43,9 @@
 	public csEnhanceController mEnhanceController;          // 강화 팝업
 	public csHouseItemListController mHouseItemController;  // 히어로의 방 아이템 관리 팝업
 	/// <summary>
-	/// Holds the blocking panel made by DontClosePoopupCreate. Nothing in this class destroys it,
-	/// and Escape handling in Update does not look at it.
+	/// Holds the blocking panel made by DontClosePoopupCreate until DontClosePopupRemove destroys
+	/// it. While it is set, Update ignores Escape, so no popup can be closed with the back key and
+	/// the exit confirmation cannot be opened.
 	/// </summary>
 	private GameObject mDontCloseObj;						// 닫지 못하게 막는 은폐용 오브젝트
 	public GameObject mQuestNewObj;							// 퀘스트 신규 아이템 표식
@@ -63,7 +67,8 @@
 	public Transform mUiCameraTransform;
 	/// <summary>
 	/// Non-null only while the exit confirmation made by ExitPopup exists; ExitPopup checks it to
-	/// decide whether to open or destroy the dialog.
+	/// decide whether to open or destroy the dialog, and DontClosePoopupCreate checks it to close a
+	/// dialog that is still open when the blocking panel appears.
 	/// </summary>
 	private GameObject mExitPopup;
 	
@@ -104,6 +109,10 @@
 		// popup.
 		if(Input.GetKeyDown(KeyCode.Escape ))
 		{
+			// The blocking panel swallows the back key: nothing is closed and the exit dialog is
+			// not toggled while it exists.
+			if(mDontCloseObj != null) return;
+			
 			// The key is read under this exact spelling. Escape is acted on only when the value is
 			// "Y"; any other value makes the key press do nothing.
 			string _state = csPlayerSecure.GetInstance().GetString("TutorialSate");			
@@ -219,9 +228,9 @@
 				else
 				{
 					// Reached only when none of the fields above is set. The auto, macro, deal,
-					// respawn and incentive fields are not checked, so those popups do not stop
-					// the exit dialog.
-					ExitPopup ();
+					// respawn and incentive popups have no Escape branch, so while any of them is
+					// open the press does nothing rather than raising the exit dialog over it.
+					if(!HasPopupWithoutEscapeClose()) ExitPopup ();
 				}
 			}
 		}
@@ -260,6 +269,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports whether a popup that Update cannot close with Escape is still open. Update uses it
+	/// to keep the exit confirmation from opening over such a popup.
+	/// </summary>
+	private bool HasPopupWithoutEscapeClose()
+	{
+		if(mAutoPopupControlelr != null) return true;
+		if(mMacroPopupController != null) return true;
+		if(mDealController != null) return true;
+		if(mRespawnPopup != null) return true;
+		if(mIncentiveController != null) return true;
+		return false;
+	}
+	
 	// 매크로팝업
 	public void MacroPopupCreate()
 	{
@@ -284,11 +307,35 @@
 		// Only one blocker is kept, and it is stored as a GameObject rather than as a component.
 		if(mDontCloseObj == null)
 		{
+			// Escape is ignored while the blocker exists, so an exit dialog left open would have
+			// no back-key way out. It is destroyed here, and the auto-save that ExitPopup stopped
+			// is restarted as Exit_No would restart it.
+			if(mExitPopup != null)
+			{
+				ExitPopup ();
+				csDataReadWriteManager.GetInstance().ActionAutoSave();
+			}
+			
 			GameObject _prefab = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/DontClosePanel");
 			_prefab.transform.parent = mAnchor_Center;
 			_prefab.transform.localScale = new Vector3(1,1,1);
 			_prefab.transform.position = Vector3.zero;
 			mDontCloseObj = _prefab;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the blocking panel made by DontClosePoopupCreate so Escape handling resumes. A call
+	/// with no blocker does nothing.
+	/// </summary>
+	public void DontClosePopupRemove()
+	{
+		if(mDontCloseObj != null)
+		{
+			// Unity destroys the object at the end of the frame; the field is cleared at once so
+			// Escape works again on the next press and a new blocker can be created.
+			Destroy (mDontCloseObj);
+			mDontCloseObj = null;
 		}
 	}
 
